The remote log service only hands out audit and chat log files whole. A long-running server builds up large files, and a client that only wants to see what happened recently still has to pull the entire file over the wire. Clients need a way to ask for just the end of a listed log or chat file, capped at a size they choose. The result should start on a line boundary so it reads cleanly. Requests must be session-checked and limited to listed files, exactly like the whole-file calls.

Today the class exposes two ways to get at a file's contents, `GetLogFile` and `GetChatFile`. Each checks the session with the "r_Everyone" role, confirms through `CheckListedFile` that the requested name is one of the names the matching list method returns, and then returns whatever `Globals.Log` hands back as a `byte[]`. There is no way to ask for a part of a file. Because the class is a `MarshalByRefObject` serving remote clients, every byte of that array crosses the remoting channel, even when a client only wants to show the last screenful of activity.

The need comes from how these files grow. An audit log or chat log for a server that has been up for days holds every map change, every admin command and every chat line. A console that shows recent activity, or refreshes it now and then, has no use for the start of the file. Right now the only choice is to transfer it all and throw most of it away on the client.

I want two new calls next to the existing ones, `GetLogFileTail` and `GetChatFileTail`. Each takes the same token and file name plus a `MaxBytes` limit, and returns at most that many bytes from the end of the file. Their guards match the whole-file methods on purpose: the session check first, then `CheckListedFile` against `GetListLogFiles` or `GetListChatFiles`. A tail request then reaches exactly the files the full request could reach, no more. I also check the size argument before the file is read, so a bad request costs nothing.

The other route the code suggests is an offset-and-count call for chunked downloads. That is more general, but it pushes the work of finding "the recent part" onto every client, and the client would first need the file length, which nothing here exposes. A tail call answers the real question in one round trip. Trimming on the server with `Globals.Log.GetLogFile` still reads the whole file into memory on the server side, but the expensive part here is the transfer to the remote client, and I do not want to reach into how `Globals.Log` reads files from this class.

Cutting at a raw byte count usually lands in the middle of a line, and a half line at the top of a viewer looks like corruption. So the shared helper `TailBytes` moves the cut forward to just after the first line feed at or past the cut point. When the cut is moved, the result begins with a whole line, and its length can only shrink below `MaxBytes`, never grow past it. If the byte just before the cut is already a line feed, the cut is left as it is.

Two edge cases need care. If the tail from the cut point holds no line feed at all, for example one very long line, moving the cut would leave nothing. In that case I keep the raw cut and return the partial line instead of an empty array. The same applies when the only line feed is the file's final byte: moving past it would leave an empty result, so I keep the raw cut there too. If the file is no longer than `MaxBytes`, or the log component returns null, the data is returned as is. For a small file the tail call therefore gives exactly what `GetLogFile` gives.

Splitting on the single byte 0x0A is safe for ASCII, ANSI code pages and UTF-8, because in UTF-8 that byte never appears inside a multi-byte sequence, so the result never starts in the middle of a character. The log files are probably written in one of those encodings. It still has to be checked that they are not UTF-16, where a lone 0x0A byte could be half of another character.

A non-positive `MaxBytes` makes no sense. Zero would always return an empty array, and a negative value would produce a start index past the end of the data. `CheckMaxBytes` rejects both with an `ArgumentOutOfRangeException` naming `MaxBytes`. That follows the way `CheckListedFile` already reports a bad file name with an `ArgumentException` naming the parameter. I keep it as a separate small helper so both tail methods share one message.

Here is a worked example. Take a file holding "abc\ndef\nghi\n", which is twelve bytes. `GetLogFile` returns all twelve. `GetLogFileTail` with `MaxBytes` 6 first cuts at index 6, the "f". The byte before it is "e", so the helper searches for a line feed from index 6, finds one at index 7, and returns the four bytes "ghi\n". With `MaxBytes` 4 the cut lands at index 8, right after a line feed, so the result is "ghi\n" again. With `MaxBytes` 20 the whole twelve bytes come back unchanged. With `MaxBytes` 0 the call throws before the file is read.

Nothing existing changes. `GetLogFile`, `GetChatFile`, the list methods, `GetLogs`, `GetLogsFrom` and `WriteLogEntry` keep their signatures and behaviour. Other parts of the program that call `Globals.Log.GetChatFile` or `Globals.Log.WriteLog` directly are unaffected, because this class only adds members. Remote clients that reach the service through the `ILog` contract will probably need that interface to declare the two new methods before they can call them; that lives elsewhere and still has to be checked.

Tests should cover several cases: a file shorter than the limit comes back byte for byte; a cut in mid-line advances to the next line start; a cut exactly on a line boundary is kept; a file with no line feed in the tail returns the raw last `MaxBytes` bytes; a tail whose only line feed is the last byte also returns the raw cut; zero and negative limits throw `ArgumentOutOfRangeException`; and a name missing from the list is still rejected with the same "Unknown file name" error as the whole-file calls.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Get the end of the Log file
+        /// </summary>
+        /// <param name="Token">Token</param>
+        /// <param name="LogFileName">Filename of Log File</param>
+        /// <param name="MaxBytes">Maximum number of bytes to return</param>
+        /// <returns>Last lines of the Log file, at most MaxBytes long</returns>
+        public byte[] GetLogFileTail(string Token, string LogFileName, int MaxBytes)
+        {
+            Globals.Sessions.CheckSession(Token, "r_Everyone");
+            CheckMaxBytes(MaxBytes);
+            CheckListedFile(Globals.Log.GetListLogFiles(), LogFileName);
+            return TailBytes(Globals.Log.GetLogFile(LogFileName), MaxBytes);
+        }
+
+        /// <summary>
         /// Gets the lists of files of Chat Log files
         /// </summary>
         /// <param name="Token">Token</param>
@@ -81,6 +96,21 @@
         }
 
         /// <summary>
+        /// Get the end of the Chat Log file
+        /// </summary>
+        /// <param name="Token">Token</param>
+        /// <param name="LogFileName">Filename of Chat Log File</param>
+        /// <param name="MaxBytes">Maximum number of bytes to return</param>
+        /// <returns>Last lines of the Chat Log file, at most MaxBytes long</returns>
+        public byte[] GetChatFileTail(string Token, string LogFileName, int MaxBytes)
+        {
+            Globals.Sessions.CheckSession(Token, "r_Everyone");
+            CheckMaxBytes(MaxBytes);
+            CheckListedFile(Globals.Log.GetListChatFiles(), LogFileName);
+            return TailBytes(Globals.Log.GetChatFile(LogFileName), MaxBytes);
+        }
+
+        /// <summary>
         /// Ensures the requested file name is one of the listed files
         /// </summary>
         /// <param name="Files">Listed file names</param>
@@ -95,6 +125,47 @@
         }
 
         /// <summary>
+        /// Ensures the requested tail size is usable
+        /// </summary>
+        /// <param name="MaxBytes">Maximum number of bytes to return</param>
+        private static void CheckMaxBytes(int MaxBytes)
+        {
+            if (MaxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxBytes", MaxBytes, "MaxBytes must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Returns at most MaxBytes from the end of the data, starting on a line boundary when possible
+        /// </summary>
+        /// <param name="Data">File contents</param>
+        /// <param name="MaxBytes">Maximum number of bytes to return</param>
+        /// <returns>End of the file contents</returns>
+        private static byte[] TailBytes(byte[] Data, int MaxBytes)
+        {
+            if (Data == null || Data.Length <= MaxBytes)
+            {
+                return Data;
+            }
+
+            int Start = Data.Length - MaxBytes;
+            // Skip the partial line at the cut, unless that would leave nothing
+            if (Data[Start - 1] != (byte)'\n')
+            {
+                int NewLine = Array.IndexOf(Data, (byte)'\n', Start);
+                if (NewLine >= 0 && NewLine + 1 < Data.Length)
+                {
+                    Start = NewLine + 1;
+                }
+            }
+
+            byte[] Tail = new byte[Data.Length - Start];
+            Array.Copy(Data, Start, Tail, 0, Tail.Length);
+            return Tail;
+        }
+
+        /// <summary>
         /// Writes a log entry
         /// </summary>
         /// <param name="Token">Token</param>
